Filling the form from code is order-sensitive today. Each time a source field changes, its paired target is overwritten straight away, so a stored target value that differs from its source is lost if the source is filled in afterwards.

Code that opens the form should be able to hold these automatic copies while it fills fields, including the status text. When it lifts the hold, it should choose between dropping the skipped copies and bringing the targets up to date, with each skipped copy run once from current values. Highlight colours keep updating throughout, and a form that never uses the hold behaves as it does now.

The handlers at issue all push a value from one field to another the moment a change event arrives. The five CopyText handlers are the plainest case: CopyText1_Changed passes the current TJCa95DbJC read to aM4ieKhPDtSnTYiDhvY5 with xkiy7r4eXE, and nothing stands in front of that call. StatusText_Changed also writes on every event, picking one of two strings for wTtyOP8Yae. The three selection handlers write only for one particular source string, but once that matches they overwrite their target just as directly.

That suits a person typing, because the target follows the source and can be corrected afterwards. It suits code much less. Suppose some code puts "B" into xkiy7r4eXE and then "A" into TJCa95DbJC, wanting both to stand. The second assignment raises the change event, the handler copies "A" across, and "B" is gone. In the opposite order "B" survives. The result depends on fill order, and nothing in these handlers lets a caller say that the target is already right.

The form is created with its parameterless constructor from a handler of DoneSingleView, and that code probably fills fields right after. Whether it already works around the order still has to be checked. Either way the ordering rule is an awkward thing to ask of every caller, so the form itself should offer a way to hold the copies.

I want a hold that is off by default, with a start and an end. HoldCopies starts it, ReleaseCopies ends it, and CopiesHeld reports the state. During a hold the nine handlers that write a target return before they read or write anything. Without a hold, the new check at the top of each returns false and the old body runs as before, so existing callers get what they get today.

Simply skipping is not enough, because two kinds of caller want opposite things at the end. One that restores stored values wants its targets left alone. One that merely fills many sources in bulk wants the targets to catch up. So ReleaseCopies takes an apply argument: false forgets what was skipped, true runs it. I make the argument mandatory, since neither answer is a safe guess and a silent default would surprise half of the callers.

To catch up I have to remember what was skipped. I could store the values that would have been written, but that would repeat the selection conditions and the conversion chain in a second place. Remembering the handler is simpler. None of the nine bodies uses sender or e, so a later call with the form and EventArgs.Empty does the same work as a real event, and it reads the source as it stands then.

Because a replay reads afresh, one run per handler is enough. HoldCopy adds a handler only if the list does not contain it yet. Each method group passed in becomes a new EventHandler, but delegates compare equal when they have the same target and method, so Contains works as wanted. Ten changes to TJCa95DbJC during one hold leave one entry, and the final value is what gets copied.

With the earlier example, the present code ends with "A" in xkiy7r4eXE. Under a hold, the change to TJCa95DbJC only records CopyText1_Changed and the target keeps "B". ReleaseCopies(false) clears the list and "B" stays. ReleaseCopies(true) runs the handler once and the target becomes "A", exactly what an immediate copy gives.

The selection handlers differ slightly here, and the comments should say so. If a source passes through the string that triggers the copy and then moves on to another during the hold, an immediate run writes the target on the way, while the replay sees only the last string and writes nothing. I think that is right for a catch-up: the targets should reflect where the sources ended up, not a passing state. It follows from placing the check at the very top, which also means that a held event does not read its source at all.

The replay loop needs care because a copy can set off more change events. The hold is already lifted when the loop starts, so a follow-on event runs at once, as it would in ordinary use. If something reached from a copy starts a new hold, a loop that only watched the count could run forever, each handler putting itself back on the list. So the loop also stops when CopiesHeld becomes true, and whatever is left waits for the next release.

Each entry leaves the list before its handler runs. The conversion chain in the SelectionConvert handlers may throw on text it cannot handle, and I do not want to swallow that. The exception reaches the caller of ReleaseCopies, the failing copy is not retried, and the later ones stay listed, so another ReleaseCopies(true) can carry on and ReleaseCopies(false) can drop them. Since lifting the hold comes first, the form is never left stuck in the held state by a failed copy.

I considered nesting holds with a counter, as SuspendLayout does for layout. With an apply choice at each release, it becomes unclear what an inner "drop" means inside an outer "apply". A flat hold is easier to explain: calling HoldCopies twice changes nothing, and the first release ends it. Code that might run inside another hold can look at CopiesHeld first. Detaching and reattaching the event handlers is the other option, but it would tie callers to private wiring and would lose the record of what was skipped.

The highlight handlers stay out of this. They only choose between NoColor and YesColor for a target and replace no value a caller has filled in, and keeping them live means the colours still match the fields during a hold. The comments need attention, though. The header says each handler reads its source when the event fires and writes no fields itself, the CopyText summary says every change event forwards the read, and the StatusText summary says the target is written on every event. None of that holds during a hold, so I correct each of them, and the selection summaries gain a sentence on the hold as well. The list needs System.Collections.Generic as a new import.

A test should pin down four things on a form instance: with no hold, a source change reaches its target at once; with a hold, the target keeps its value, and keeps it after a release that drops; with a release that applies, the target gets the latest source value, not the first; and after either release, new changes copy immediately again. A case with StatusText_Changed is worth adding too, because it is the handler most easily forgotten when looking only at plain copies.

@@ -1,12 +1,17 @@
 /*
  * Responds to change events on the form by reading a source value through BKlidDhPKae1kjucXhan and
  * writing a derived result to a paired target, and supplies static helpers that run one Control,
- * Form or Type operation on an object argument. Each handler reads its source at the moment the
- * event fires and writes no fields itself. The selection handlers act only when the read value
+ * Form or Type operation on an object argument. Each handler reads its source at the moment it
+ * runs and stores none of what it reads. The selection handlers act only when the read value
  * matches the string for one key. The highlight handlers choose between NoColor and YesColor with
  * a numeric threshold.
+ *
+ * Code that fills the form can call HoldCopies to keep the selection, copy and status handlers from
+ * overwriting their targets, and ReleaseCopies to drop or run the copies skipped in between. The
+ * highlight handlers only recolor their targets, so a hold does not affect them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,10 +22,13 @@
         /// <summary>
         /// Three-way filter on the value read from gtDaSAsNCk: null or a match with the string for
         /// key 15020 returns early, a match with the string for key 15032 passes the gtDaSAsNCk
-        /// read to aM4ieKhPDtSnTYiDhvY5 with Cpty3viouy, and any other string does nothing.
+        /// read to aM4ieKhPDtSnTYiDhvY5 with Cpty3viouy, and any other string does nothing. During a
+        /// hold the filter does not run at all; a later replay applies it to the value of that time.
         /// </summary>
         private void SelectionCopy_Changed(object sender, EventArgs e)
         {
+            if (HoldCopy(SelectionCopy_Changed))
+                return;
             // This is a reference cast, so a non-null result that is not a string throws
             // InvalidCastException, while a null result passes the cast and is caught by the next
             // check.
@@ -153,10 +161,13 @@
         /// <summary>
         /// Uses the same null, 15020 and 15032 gate as SelectionCopy_Changed. On a match, it passes
         /// the uv5aOmyO17 read through e2FJvyhPM6Qx9YxreX2p and then MsjrFThP4a2Uqe5RlZiM, and
-        /// hands that result to aM4ieKhPDtSnTYiDhvY5 with FxLyPo63VM.
+        /// hands that result to aM4ieKhPDtSnTYiDhvY5 with FxLyPo63VM. A hold postpones the gate and
+        /// the conversion together.
         /// </summary>
         private void SelectionConvert1_Changed(object sender, EventArgs e)
         {
+            if (HoldCopy(SelectionConvert1_Changed))
+                return;
             string value = (string)l9tUWJhPNgDRf7PHOlhw(BKlidDhPKae1kjucXhan(uv5aOmyO17));
             if (value == null)
                 return;
@@ -170,10 +181,12 @@
 
         /// <summary>
         /// Same gate and conversion chain as SelectionConvert1_Changed, with source mqsa0Pp3BX and
-        /// target cSXyIErCjk.
+        /// target cSXyIErCjk. It is held in the same way.
         /// </summary>
         private void SelectionConvert2_Changed(object sender, EventArgs e)
         {
+            if (HoldCopy(SelectionConvert2_Changed))
+                return;
             string value = (string)l9tUWJhPNgDRf7PHOlhw(BKlidDhPKae1kjucXhan(mqsa0Pp3BX));
             if (value == null)
                 return;
@@ -184,41 +197,54 @@
         }
 
         /// <summary>
-        /// The five CopyText handlers apply no gate: every change event forwards the current
-        /// TJCa95DbJC read to aM4ieKhPDtSnTYiDhvY5 with xkiy7r4eXE, whatever that read returns.
+        /// The five CopyText handlers do not test the value: unless copies are held, every change
+        /// event forwards the current TJCa95DbJC read to aM4ieKhPDtSnTYiDhvY5 with xkiy7r4eXE,
+        /// whatever that read returns.
         /// </summary>
         private void CopyText1_Changed(object sender, EventArgs e)
         {
+            if (HoldCopy(CopyText1_Changed))
+                return;
             aM4ieKhPDtSnTYiDhvY5(xkiy7r4eXE, BKlidDhPKae1kjucXhan(TJCa95DbJC));
         }
 
         private void CopyText2_Changed(object sender, EventArgs e)
         {
+            if (HoldCopy(CopyText2_Changed))
+                return;
             aM4ieKhPDtSnTYiDhvY5(tIZyZnIxaL, BKlidDhPKae1kjucXhan(MayaDbQx5o));
         }
 
         private void CopyText3_Changed(object sender, EventArgs e)
         {
+            if (HoldCopy(CopyText3_Changed))
+                return;
             aM4ieKhPDtSnTYiDhvY5(d08yHAkvn7, BKlidDhPKae1kjucXhan(hfqaMjpGaD));
         }
 
         private void CopyText4_Changed(object sender, EventArgs e)
         {
+            if (HoldCopy(CopyText4_Changed))
+                return;
             aM4ieKhPDtSnTYiDhvY5(LMsyVsQVeX, BKlidDhPKae1kjucXhan(sm7aXsVl8f));
         }
 
         private void CopyText5_Changed(object sender, EventArgs e)
         {
+            if (HoldCopy(CopyText5_Changed))
+                return;
             aM4ieKhPDtSnTYiDhvY5(rCaymuyJZd, BKlidDhPKae1kjucXhan(t9Cab2acbB));
         }
 
         /// <summary>
-        /// Two-way choice that writes wTtyOP8Yae on every event: if the xaVy0PCuR8 read does not
-        /// match the string for key 65328, the target gets the string for key 35144, and on a match
-        /// it gets the string for key 65340.
+        /// Two-way choice that writes wTtyOP8Yae on every event outside a hold: if the xaVy0PCuR8
+        /// read does not match the string for key 65328, the target gets the string for key 35144,
+        /// and on a match it gets the string for key 65340.
         /// </summary>
         private void StatusText_Changed(object sender, EventArgs e)
         {
+            if (HoldCopy(StatusText_Changed))
+                return;
             bool differs = !MUQGWQhPCUw8p8y9n7xd(BKlidDhPKae1kjucXhan(xaVy0PCuR8), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(65328));
             if (differs)
                 aM4ieKhPDtSnTYiDhvY5(wTtyOP8Yae, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(35144));
@@ -227,6 +253,67 @@
         }
 
         /// <summary>
+        /// Handlers skipped during a hold, in the order they were first skipped. Each is listed at
+        /// most once, because a replay reads its source afresh and so needs only one run.
+        /// </summary>
+        private readonly List<EventHandler> heldCopies = new List<EventHandler>();
+
+        /// <summary>
+        /// True from HoldCopies until the next ReleaseCopies.
+        /// </summary>
+        public bool CopiesHeld { get; private set; }
+
+        /// <summary>
+        /// Keeps the selection, copy and status handlers from writing their targets, so that code
+        /// can fill sources and targets in any order. Holds do not nest: a second call changes
+        /// nothing, and the first ReleaseCopies ends the hold.
+        /// </summary>
+        public void HoldCopies()
+        {
+            CopiesHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold. With apply set to false the skipped copies are forgotten and the targets
+        /// keep what they contain; with true each skipped handler runs once against the current
+        /// value of its source.
+        /// </summary>
+        public void ReleaseCopies(bool apply)
+        {
+            CopiesHeld = false;
+            if (!apply)
+            {
+                heldCopies.Clear();
+                return;
+            }
+            // A copy can raise further change events, and one of those may start a new hold. The
+            // loop then stops and leaves the remaining entries for the next release.
+            while (!CopiesHeld && heldCopies.Count > 0)
+            {
+                // The entry is removed first, so a copy that throws is not retried, while the
+                // entries after it stay listed.
+                EventHandler copy = heldCopies[0];
+                heldCopies.RemoveAt(0);
+                copy(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no hold is active, and the calling handler carries on. During a hold it
+        /// notes the handler for ReleaseCopies and returns true, and the handler must do nothing.
+        /// </summary>
+        private bool HoldCopy(EventHandler copy)
+        {
+            if (!CopiesHeld)
+                return false;
+            // Delegates for the same method on the same form compare equal, so Contains finds an
+            // earlier entry even though every call passes a new delegate.
+            if (!heldCopies.Contains(copy))
+                heldCopies.Add(copy);
+            return true;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException for a target that is not IDisposable. A null target
         /// passes the cast but throws NullReferenceException on the call.
         /// </summary>
